The four key columns of callinsource (callin_id, display, active and source_id) each carry their own copy of the same rule: skip equal values, announce the change, validate and store, then announce completion. The reasons for it are scattered over some setters and absent from others, and the remark on Createcallinsource that a null display or active throws is wrong for a new object. State the rule once per column type, with the reasons beside it, and make the remarks about null match what happens. Stored values, notifications, their order and exceptions must all stay as they are.

Each of the four setters has the same skeleton. It compares the backing field with the incoming value, and if they differ it calls ReportPropertyChanging with the column name, assigns the result of StructuralObject.SetValidValue, and calls ReportPropertyChanged with the same name. Only three things vary: the field, the column name, and whether SetValidValue takes the extra false that the strings need. Everything else is repeated text, and the column name itself appears twice in every body.

That repetition matters more here than in an ordinary property bag, because the comparison is not a mere optimisation. The comment in the display setter says that writing equal text must skip notifications that would reject a change to a key column of a tracked entity. If somebody adjusts one setter and drops or alters the comparison, the other three still look right and the odd one out is easy to miss. A single statement of the rule removes that risk.

The explanations have drifted as well. The display setter carries the reason for the guard and the reason for passing false, source_id has a short remark that the same guard applies, and callin_id and active say nothing. A reader who starts at active sees a guard with no motive. Moving the motive to the one place where the guard lives makes it apply to all four columns without repeating it.

I want a private method that takes the field by reference, the new value and the column name, and does the whole sequence. Two overloads are needed, one for int and one for string, since the string form of SetValidValue takes a second argument that says whether null is allowed. The setters then shrink to one call each, and the column name is written once per setter instead of twice.

Passing the field by ref is deliberate. The obvious alternative is a helper that returns the validated value and lets the setter assign it, but then ReportPropertyChanged would have to run either before the assignment or back in the setter. The first would announce completion while the field still holds the old value, and the second would leave half the duplication in place. With ref, the assignment lands in the real field between the two reports, exactly as it does now.

I also consider a single generic method taking a delegate for the validation step. It would save one overload, but every setter would have to supply a lambda or a method group, and the comparison would have to go through a generic comparer instead of the plain operator. For two column types that is more machinery than it removes. Two short overloads whose difference is visible at a glance suit this class better.

Take callin_id holding 4. Assigning 4 today fails the inequality test, so nothing is reported and the field stays 4. Through the int overload the same comparison of 4 with 4 fails and the method falls through without a report. Assigning 7 today reports changing for callin_id, stores 7 and reports changed for callin_id. The overload receives the name callin_id and does those three steps in the same order, so an observer sees one pair of notifications either way.

The string columns deserve a closer look because of null. Suppose display holds "Phone" and null is assigned: the values differ, ReportPropertyChanging runs, and SetValidValue with false rejects the null, so the field keeps "Phone" and ReportPropertyChanged never runs. The string overload keeps that order, including the fact that the first report precedes the rejection. Moving validation ahead of the report would look tidier, but it would change what observers see on a failed write, so I leave it alone.

A freshly constructed object behaves differently. Its _display and _active fields start as null, so assigning null compares null with null, finds no difference and never reaches SetValidValue. Createcallinsource builds exactly such an object before using the setters, which means its summary is wrong to claim that a null display or active throws. The comment in the display setter that a key string can never be null overstates things in the same way. Once the rule has one home, it should be described truthfully there and in the factory summary.

I do not turn that observation into stricter behaviour. Rejecting null on a new object would raise an exception where none is raised today, and other code may probably rely on building the object loosely. This work is about structure and accurate wording, so the summary should say that null passes unnoticed on a new row, and the string overload should say that null is refused only when it replaces existing text.

For the rest of the program nothing moves. The property names, their types and the factory signature stay the same, and the new methods are private. The backing fields keep their names too, which matters because field names are what binary serialization of such an object would use. The tools screen and its controller pass the table name "callinsource" around as text, which this does not affect, and EntityId still returns callin_id alone.

A test should subscribe to PropertyChanging and PropertyChanged on a detached object and record names. Writing a different value to each of the four columns must yield one changing and then one changed entry with that column's name, which also catches a mistyped name in a setter. Writing the same value again must add nothing. Two null cases complete it: null over "Y" in active must throw after the changing entry and leave "Y" in place, while null for display on a new object must pass silently.

@@ -16,8 +16,9 @@
     public partial class callinsource : EntityObject, IEntity<int>
     {
         /// <summary>
-        /// Every column is both required and part of the key, so all four are parameters; a null
-        /// display or active throws from its setter.
+        /// Every column is both required and part of the key, so all four are parameters. A null
+        /// display or active is not caught here: a new row already holds null in both, so the
+        /// setter sees no change and never validates it.
         /// </summary>
         public static callinsource Createcallinsource(int callin_id, string display, string active, int source_id)
         {
@@ -40,12 +41,7 @@
             }
             set
             {
-                if (this._callin_id != value)
-                {
-                    this.ReportPropertyChanging("callin_id");
-                    this._callin_id = StructuralObject.SetValidValue(value);
-                    this.ReportPropertyChanged("callin_id");
-                }
+                this.SetKeyColumn(ref this._callin_id, value, "callin_id");
             }
         }
         private string _display;
@@ -60,15 +56,7 @@
             }
             set
             {
-                // String inequality compares contents, so writing equal text skips the
-                // notifications that would reject a change to a key column of a tracked entity.
-                if (this._display != value)
-                {
-                    this.ReportPropertyChanging("display");
-                    // Passing false rejects null, so a key string can never be null.
-                    this._display = StructuralObject.SetValidValue(value, false);
-                    this.ReportPropertyChanged("display");
-                }
+                this.SetKeyColumn(ref this._display, value, "display");
             }
         }
         private string _active;
@@ -83,12 +71,7 @@
             }
             set
             {
-                if (this._active != value)
-                {
-                    this.ReportPropertyChanging("active");
-                    this._active = StructuralObject.SetValidValue(value, false);
-                    this.ReportPropertyChanged("active");
-                }
+                this.SetKeyColumn(ref this._active, value, "active");
             }
         }
         private int _source_id;
@@ -103,13 +86,7 @@
             }
             set
             {
-                // source_id is also a key column, so the same guard applies.
-                if (this._source_id != value)
-                {
-                    this.ReportPropertyChanging("source_id");
-                    this._source_id = StructuralObject.SetValidValue(value);
-                    this.ReportPropertyChanged("source_id");
-                }
+                this.SetKeyColumn(ref this._source_id, value, "source_id");
             }
         }
 
@@ -124,5 +101,37 @@
                 return this.callin_id;
             }
         }
+
+        /// <summary>
+        /// Writes an integer key column. An equal value skips the notifications, which would
+        /// reject a change to a key column of a tracked entity.
+        /// </summary>
+        private void SetKeyColumn(ref int column, int value, string property)
+        {
+            if (column != value)
+            {
+                this.ReportPropertyChanging(property);
+                // The column is passed by reference so that it already holds the new value
+                // when the change is reported as complete.
+                column = StructuralObject.SetValidValue(value);
+                this.ReportPropertyChanged(property);
+            }
+        }
+
+        /// <summary>
+        /// Writes a text key column under the same rule as the integer ones. String inequality
+        /// compares contents, so equal text in another instance is skipped too.
+        /// </summary>
+        private void SetKeyColumn(ref string column, string value, string property)
+        {
+            if (column != value)
+            {
+                this.ReportPropertyChanging(property);
+                // Passing false rejects null, so null can never replace existing text. Null over
+                // a column that is still null counts as equal and does not get this far.
+                column = StructuralObject.SetValidValue(value, false);
+                this.ReportPropertyChanged(property);
+            }
+        }
     }
 }
